The speech data set announces changes that did not happen to it. A curve that has been removed still raises DataSetChanged on the set whenever it is edited, and if it is added again, a single edit is announced twice. Remove raises SpeechDataRemoved and DataSetChanged for a curve that was never in the list, and RemoveCurve raises DataSetChanged when it finds nothing to remove. Listeners should hear only about curves the set currently holds and removals that really took place. Successful removals must keep their events, order and return values.

Add hooks every curve with speechData.SpeechDataChanged += DataChanged, which is how an edit inside a curve becomes DataSetChanged on the set. Neither removal path has a counterpart. Remove calls base.Remove and goes straight on to its events, and RemoveCurve does the same with firstdefault. The list entry goes away but the subscription stays, so the curve keeps talking to a set that no longer holds it. It also keeps a reference to that set for as long as the curve itself lives.

The second half of the problem is that the removal code never asks whether anything was removed. Remove throws away the bool that base.Remove returns, so a curve that was never in the list is still announced through both events. RemoveCurve does check firstdefault, but its fall-through path raises DataSetChanged before returning false. The test data set that owns this set subscribes to DataSetChanged, and the speech logic subscribes to SpeechDataRemoved, so a false signal probably leads to needless refreshing or to data being treated as modified.

Take a curve that is added, removed and added again. Today it carries two DataChanged handlers at that point, so one edit raises DataSetChanged twice. Between the removal and the second Add it still carries one, so an edit there raises the event once although the set is empty. With the removal unhooking the curve, those counts become one and zero. For RemoveCurve called with a score and intensity that no curve holds, the result is false both before and after, but the number of DataSetChanged calls goes from one to zero.

I want the unhooking in Remove itself, with RemoveCurve calling Remove instead of repeating the list operation and the two event blocks. The events RemoveCurve raises on success are the same two, in the same order and with the same curve as argument, so nothing is lost by delegating. Adding a separate unsubscribe line to each method would also work, but it keeps two copies of a sequence that has already gone wrong in the same way twice.

Inside Remove I could test the bool from base.Remove and unsubscribe from the argument. That is only right if the argument is the very object stored in the list. List removal goes by equality, and whether SpeechData defines its own equality still has to be checked. Looking up the index first, reading the stored entry and then calling RemoveAt unhooks the object Add actually subscribed to, whatever the answer is. IndexOf uses the same default equality as the list's own Remove, so the entry chosen is the same one as today.

A curve can be in the list twice, and Add then gives it two handlers. Removing one entry has to drop exactly one handler, because the other entry is still there. The -= operator does just that: after one removal an edit raises DataSetChanged once, and after the second not at all. Unsubscribing is also harmless when the curve's handlers have already been cleared elsewhere, since removing an absent handler does nothing.

The handler comes off before SpeechDataRemoved is raised. If a subscriber edits the removed curve while handling that event, the edit no longer causes an extra DataSetChanged, yet the one that belongs to the removal still follows. The comments that describe the ignored bool and the event on an empty result become false, so they have to change along with the code, and the header should say when forwarding stops.

Tests should pin down that an edit to a removed curve raises nothing on the set, through Remove and through RemoveCurve alike, and that removing and adding again gives one event per edit. Two more should cover removal of an absent curve and RemoveCurve without a match, both silent, the latter still returning false. A last one should check that a successful removal raises SpeechDataRemoved once and then DataSetChanged once.

@@ -2,7 +2,8 @@
  * Holds a list of speech curves and tells subscribers when curves are added or removed, or when
  * any curve inside reports a change. Add and Remove call the base list operation first. They then
  * raise the matching added or removed event, followed by DataSetChanged. Add also subscribes to
- * each curve's own change event, so edits inside a curve reach listeners as DataSetChanged. Lookup
+ * each curve's own change event, so edits inside a curve reach listeners as DataSetChanged until
+ * the curve is removed. A removal that finds no curve raises no event. Lookup
  * helpers pick curves or points by ear side, conduction type and distance in intensity/score
  * space. RestoreData copies curves in through Add so that each one is wired to this set.
  */
@@ -112,7 +113,7 @@
             }
 
             // Each call adds another handler, so adding the same curve twice makes one change in
-            // it raise DataSetChanged twice.
+            // it raise DataSetChanged twice. Remove drops one handler for each entry it takes out.
             speechData.SpeechDataChanged += DataChanged;
 
             if (dataSetChanged != null)
@@ -134,12 +135,24 @@
         }
 
         /// <summary>
-        /// The bool from base.Remove is ignored, so both events fire even when the curve was not in
-        /// the list.
+        /// Takes the first matching entry out of the list and unhooks it, so later edits to that
+        /// curve no longer reach listeners of this set. Order is: remove, unhook, SpeechDataRemoved,
+        /// then DataSetChanged. A curve that is not in the list raises neither event.
         /// </summary>
         public new void Remove(SpeechData speechData)
         {
-            base.Remove(speechData);
+            int index = IndexOf(speechData);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Unhook the stored entry, because that is the object Add subscribed to. Only one
+            // handler is dropped, so a curve that is in the list twice still reports its changes
+            // through the remaining entry.
+            SpeechData storedData = this[index];
+            RemoveAt(index);
+            storedData.SpeechDataChanged -= DataChanged;
 
             if (speechDataRemoved != null)
             {
@@ -157,7 +170,7 @@
         /// where an int.MinValue result from FindPoint counts as no match. Conduction narrows the
         /// candidates only when more than one matches. Example: left-ear air and bone curves both
         /// hold the point, so conduction picks between them, while a single match is removed
-        /// whatever its conduction.
+        /// whatever its conduction. Without a match no event is raised and the result is false.
         /// </summary>
         public bool RemoveCurve(EarSide earSide, int score, int intensity, ConductionTypes conductionType)
         {
@@ -178,24 +191,10 @@
 
             if (firstdefault != null)
             {
-                base.Remove(firstdefault);
-                if (speechDataRemoved != null)
-                {
-                    speechDataRemoved(this, firstdefault);
-                }
-
-                if (dataSetChanged != null)
-                {
-                    dataSetChanged();
-                }
+                // Remove also unhooks the curve and raises both events.
+                Remove(firstdefault);
 
                 return true;
-            }
-            
-            // DataSetChanged is raised even when nothing was removed.
-            if (dataSetChanged != null)
-            {
-                dataSetChanged();
             }
 
             return false;
